When a flicked element reaches the edge of its bounding rectangle, its inertia dies at once on both axes, even if it only grazes one side. On a touch table this looks like hitting glue. Please let users of the gesture choose to have the element rebound from the edge, with an adjustable strength from none to full; values outside that range should count as the nearest limit. Motion along the edge should carry on, and an element let go outside the rectangle but heading back in should keep coasting. Without opting in, behaviour must stay exactly as now.

The inertia step takes the element's center on screen, adds one frame of velocity to it, and asks TouchUtil.RectContainPoint whether the result is still inside BoundRect. If it is not, both components of speedVector are set to zero. The AreClose test that follows then sees a zero vector, so the motion probably ends there for good.

There are two weaknesses in that. The stop is abrupt, which suits a hard limit but gives the user no sense of an edge. It is also all or nothing: the containment test gives one answer for the whole point, so crossing the right side also kills vertical motion that had nothing to do with that side. BoundRect is the only control over this, and it says where the limit is, not how the element should behave there.

Take a bound whose right side is at 1000, a center at x = 990 well inside vertically, and a velocity of (20, 5). The projected x is 1010, the test fails, and the velocity becomes (0, 0). With a rebound strength of 0.5 I want (-10, 5) instead: the horizontal part turns around at half its size and the vertical part is kept. The usual damping probably applies to that vector afterwards, as it does to any other inertia step, so the bounce needs no decay of its own.

I add the choice as a property, BounceFactor, with a backing field that starts at 0. Zero means the present stop, and the old test stays in its own branch, so anyone who does not set the property goes through the same projection and the same RectContainPoint call. I prefer this to another constructor parameter, because the behaviour is a tuning value one may want to change after construction, and a longer parameter list would help nobody who is happy with the stop.

The setter limits the value to the range 0 to 1. Above 1 the element would leave an edge faster than it arrived, and that could work against the damping; below 0 the sign would flip back and push it further out. Clamping is gentler than throwing for a visual setting, and assigning 3 simply behaves as 1. I state this in the property's comment so that a caller who reads back 1 after setting 3 is not surprised.

With bouncing on, I cannot reuse RectContainPoint, since it does not say which side was crossed. Each axis needs its own answer, so BounceAxis takes a position, a speed and the two limits for one axis, and OnFrame calls it once with Left and Right and once with Top and Bottom. That per-axis split is what lets an element slide along a side it has grazed. In a corner both axes reverse, which is what one expects to see.

Direction matters as much as position. An element can probably be released with its center already outside the rectangle, since the bound is checked here in the inertia branch. If its velocity points back in, reversing it merely because the next point is still outside would drive it away. So LeavesBound is true only when the speed heads towards the limit being passed: negative and below the minimum, or positive and above the maximum. For a center at 1050 moving at -20 against the same right side, the present lines project 1030 and stop; with bouncing on, the speed stays -20 and the element returns. If it is moving outwards at 20 with a strength of 0.5, it turns to -10 and heads home. An element released outside with no speed stays where it is, because there is nothing to reverse and I do not want inertia to invent motion.

The other awkward case is a bound narrower than one step. With limits 0 and 10, a center at 5 and a speed of 40, full strength gives -40, which would throw the center to -35 past the opposite side. BounceAxis therefore checks the reversed speed with the same LeavesBound test and returns 0 for that axis if it would also leave. An empty Rect comes out well too: its left limit is positive infinity and its right limit negative infinity, so any moving axis fails both ways and stops.

The projection moves into the stop branch, since BounceAxis does its own addition and must be given the unprojected center. Leaving the two increments above the branch would count the velocity twice. The opening comment of the file also gains a few words, as it describes what happens after release and should mention the bound.

Tests should pin down the default first: with the property untouched, the (20, 5) case still ends at zero on both axes. With 0.5 it should give (-10, 5) before damping. I would add the inward return from 1050, the narrow bound ending at 0, and the clamping of -1 and 3 to 0 and 1. The axis arithmetic is plain numbers, so most of this can be reasoned about without a live window, though a check on a real touch screen is still worthwhile to judge how a given strength feels.

@@ -1,7 +1,8 @@
 /*
  * Turns touch frames into transforms on a WPF element. One finger drags it, or, when it lands
  * outside the element's middle, drags and spins it around its center. Two fingers scale and rotate
- * it about their midpoint. After release, the last center velocity keeps moving it with damping.
+ * it about their midpoint. After release, the last center velocity keeps moving it with damping,
+ * and at the optional bound it either stops or bounces back.
  * Touch handlers record down frames and a per-frame moving flag, and OnFrame reads the manager's
  * blob positions to choose the action. Each gesture starts with a Begin call that snapshots the
  * RenderTransform through InitMatrix; later calls rebuild the matrix from that snapshot instead of
@@ -107,6 +108,11 @@
         /// 缩放最大比例
         /// </summary>
         private double _scaleMaxRatio = 1;
+
+        /// <summary>
+        /// Share of the speed kept when inertia rebounds from BoundRect; 0 means stop at the edge.
+        /// </summary>
+        private double _bounceFactor = 0;
 
         /// <summary>
         /// frame of the last second finger down
@@ -246,6 +252,17 @@
         {
             get;
             set; 
+        }
+
+        /// <summary>
+        /// How strongly inertia rebounds from the sides of BoundRect. 0, the default, stops the
+        /// element there; 1 sends it back at full speed. Values outside 0 to 1 are clamped. It has
+        /// no effect while BoundRect is null.
+        /// </summary>
+        public double BounceFactor
+        {
+            get {return _bounceFactor;}
+            set {_bounceFactor = Math.Max(0, Math.Min(1, value));}
         }
 
         /// <summary>
@@ -442,14 +459,25 @@
                     Point screenOffPt = _uiElement.PointToScreen(new Point(_uiElement.RenderSize.Width / 2, _uiElement.RenderSize.Height / 2));
                     if (BoundRect != null)
                     {
-                        // The center is projected one step ahead; inertia stops as soon as that
-                        // point would fall outside BoundRect.
-                        screenOffPt.X += speedVector.X;
-                        screenOffPt.Y += speedVector.Y;
-
-                        if (TouchUtil.RectContainPoint(BoundRect.Value, screenOffPt) == false)
-                        {
-                            speedVector.X = speedVector.Y = 0;
+                        if (BounceFactor > 0)
+                        {
+                            // Each axis is handled alone, so touching one side does not stop the
+                            // motion along it.
+                            Rect bound = BoundRect.Value;
+                            speedVector.X = BounceAxis(screenOffPt.X, speedVector.X, bound.Left, bound.Right);
+                            speedVector.Y = BounceAxis(screenOffPt.Y, speedVector.Y, bound.Top, bound.Bottom);
+                        }
+                        else
+                        {
+                            // The center is projected one step ahead; inertia stops as soon as
+                            // that point would fall outside BoundRect.
+                            screenOffPt.X += speedVector.X;
+                            screenOffPt.Y += speedVector.Y;
+
+                            if (TouchUtil.RectContainPoint(BoundRect.Value, screenOffPt) == false)
+                            {
+                                speedVector.X = speedVector.Y = 0;
+                            }
                         }
                     }
                                      
@@ -618,6 +646,33 @@
         }
 
         /// <summary>
+        /// Speed to use on one axis after checking it against the bound. For example, 990 moving by
+        /// 20 towards a maximum of 1000 with a BounceFactor of 0.5 gives -10.
+        /// </summary>
+        private double BounceAxis(double position, double speed, double min, double max)
+        {
+            if (!LeavesBound(position, speed, min, max))
+            {
+                return speed;
+            }
+
+            double bounced = -speed * BounceFactor;
+
+            // A bound narrower than one step would be left on the opposite side as well.
+            return LeavesBound(position, bounced, min, max) ? 0 : bounced;
+        }
+
+        /// <summary>
+        /// True when the next step passes the limit it is heading for. A step from outside back
+        /// towards the bound does not count.
+        /// </summary>
+        private bool LeavesBound(double position, double speed, double min, double max)
+        {
+            double next = position + speed;
+            return (speed < 0 && next < min) || (speed > 0 && next > max);
+        }
+
+        /// <summary>
         /// True when curFrame is within frameThreshold frames after actionFrame, for example 105
         /// against 103 with threshold 2.
         /// </summary>
